The survey screen tests press Continue in five places, but only the turned-map test is ready for the modal rotation question. If the question ever comes up for a sample map, a wide picture or a blank blueprint, the run stops there for good instead of failing. The turned-map test has the opposite gap: it never checks that the question was asked, so a map turned without asking would pass. Make an unexpected question fail the test promptly. Check that the tall map asks exactly once, and that a sample map chosen afterwards asks nothing and keeps its own size.

The tests drive Continue by calling buttonSurveySettingsContinue_Click through reflection. For a map that is taller than it is wide, that handler puts up RotateQuestionForm, which is modal: the call does not come back until somebody answers. The turned-map test knows this and starts a 50 ms timer that answers Yes from inside the question's own message loop. The other four presses (the sample map, the 640 × 480 picture, the 40 × 20 m blueprint and the zone with the emptied name) simply call the handler and trust that nothing will be asked.

That trust is the first problem. Whether the question belongs to a given map is part of what these tests ought to settle, yet the wrong outcome is one they cannot report. If the condition behind the question flipped and took wide maps for tall ones, the first press in the map source test would open the form and wait for a user who is not there. No assertion after it would run, and the tests queued behind it would never start. A hang says far less than a failed check, and it costs everyone the rest of the results.

The second problem sits in the turned-map test itself. It checks that a 300 × 600 picture ends as a 600 × 300 map and that the canvas follows. Nothing records whether the timer found a form to answer. If the view began turning tall maps on its own, both size checks would still hold and the test would pass, although the user had lost the choice. The test means to show that the answer turns the map, and at present it shows only that the map is turned.

Both gaps close if every press goes through one place that can answer the question and tells how often it had to. So I move the timer out of the turned-map test into a helper, ContinueAnswering, which takes the view and the answer to give and returns the number of questions that came up. On top of it I put ContinueUnasked, which answers Cancel and demands a count of zero. The four presses that expect silence use the second; the turned-map test uses the first with Yes and demands exactly one.

I consider a simpler way, a time limit on the tests, and reject it. A limit would turn the hang into a failure, but only after the wait, and without saying that a question was the cause. It would also do nothing for the map turned without asking. Copying the timer block into each test would work, but four more copies of a subtle piece of message loop handling are worse than one helper with its explanation beside it.

The count needs a little care. A bare counter raised on every tick could go wrong if the timer fired again while a form was still closing, because that form might still be among the open ones. I therefore keep the forms already seen in a list and add each one once. Setting the result a second time on the same form is harmless. The copy made with ToList stays, for the reason its comment already gives: answering a form can take it out of the collection that the loop is walking.

Cancel is the answer for an unexpected question because any result other than None ends a modal form. Its meaning to the view does not matter, since the test is about to fail anyway. What the view does after a Cancel I leave open: if it goes on, the zero check fails; if it throws, the exception surfaces through the reflection call. In either case the run moves on to the next test.

Take the 640 × 480 picture and suppose the view wrongly asks about it. Under the present lines the press never returns, and the size check after it is never reached. Under the new lines the timer answers within about 50 ms of the loop starting, the helper returns 1, and the comparison with 0 fails on the spot. When the view behaves, no modal loop starts, so the timer is disposed of without having answered anything, the count is 0, and the check for 640 × 480 runs as it does now.

Now take the 300 × 600 picture. With the question asked once and answered Yes, the count is 1 and both sizes come out as 600 × 300, so the test passes as before. If the view turned the map silently, today's lines would accept 600 × 300 and pass, whereas the new ones get a count of 0 where 1 is wanted. Two separate questions for one press would also fail, with a count of 2, and that seems right to me: one map deserves one question.

I also want to pin that an answer belongs to the map it was given for. After the turned map the test goes back, picks the sample map in the same view and presses Continue again. No question may come up, and the map has to measure 3468 × 2400, the size the map source test already expects of it. A Yes remembered from the tall picture and applied to the next map would show up here as swapped sides. The sample map suits this well because it needs no second temporary file.

There is a limit that I accept. The timer looks only for RotateQuestionForm, so some other modal window, a message box for instance, would still block the run. I could have it dismiss every modal form it meets, but a progress form that closes by itself may legitimately appear while a zone is made, and cancelling that would upset tests that are sound today. Sticking to the one form these tests already know about is the safer choice.

Nothing that is checked today is dropped. The mode, size, scale and name assertions stay where they are, directly after the presses they belong to, and the handler is still reached through Call, so a renamed handler still makes the tests throw. No new import is needed either, as the list, the timer and the form are all types from namespaces this code already uses.

@@ -55,6 +55,41 @@
 			owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
 		}
 
+		/// <summary>
+		/// Presses Continue on the settings page and returns how many rotation questions came up.
+		/// The question is modal, so an unanswered one would block the run for good: a timer gives
+		/// the answer from within the question's own message loop.
+		/// </summary>
+		static int ContinueAnswering(SurveyView view, DialogResult answer)
+		{
+			// Keeps the forms and not a bare count, so a second tick on a question that is still
+			// closing is not taken for a second question.
+			var questions = new List<RotateQuestionForm>();
+			using (var timer = new Timer { Interval = 50 }) {
+				timer.Tick += (sender, e) => {
+					// ToList copies the open forms, because setting DialogResult can close a form
+					// while the loop is still going through them.
+					foreach (var question in Application.OpenForms.OfType<RotateQuestionForm>().ToList()) {
+						if (!questions.Contains(question))
+							questions.Add(question);
+						question.DialogResult = answer;
+					}
+				};
+				timer.Start();
+				Call(view, "buttonSurveySettingsContinue_Click", null, EventArgs.Empty);
+			}
+			return questions.Count;
+		}
+
+		/// <summary>
+		/// Presses Continue for a map that must not bring up the rotation question. Cancel only
+		/// gets an unexpected question out of the way, so that the test fails and does not hang.
+		/// </summary>
+		static void ContinueUnasked(SurveyView view)
+		{
+			Assert.Equal(0, ContinueAnswering(view, DialogResult.Cancel));
+		}
+
 		[Fact]
 		public void CreationPageRefusesAnEmptyProjectNameAndABlueprintSideUnderOneMetre()
 		{
@@ -94,7 +129,7 @@
 
 			// Sample map: calibration comes next.
 			Field<RadioButton>(page, "m_Sample_RadioButton").Checked = true;
-			Call(view, "buttonSurveySettingsContinue_Click", null, EventArgs.Empty);
+			ContinueUnasked(view);
 			Assert.Equal(SurveyView.Mode.Calibration, view.ViewMode);
 			Assert.Equal(new Size(3468, 2400), pm.CurrentSnapshot.MapSize);
 			Call(view, "buttonSurveySettingsBack_Click", null, EventArgs.Empty);
@@ -111,7 +146,7 @@
 				File.Delete(path);
 			}
 			Assert.Equal(MapSourceType.LocalFile, page.CurrentMapSourceType);
-			Call(view, "buttonSurveySettingsContinue_Click", null, EventArgs.Empty);
+			ContinueUnasked(view);
 			Assert.Equal(new Size(640, 480), pm.CurrentSnapshot.MapSize);
 			Call(view, "buttonSurveySettingsBack_Click", null, EventArgs.Empty);
 
@@ -121,7 +156,7 @@
 			Field<NumericUpDown>(page, "m_Width_NumericUpDown").Value = 40;
 			Field<NumericUpDown>(page, "m_Height_NumericUpDown").Value = 20;
 			page.ZoneName = "Plan";
-			Call(view, "buttonSurveySettingsContinue_Click", null, EventArgs.Empty);
+			ContinueUnasked(view);
 			Assert.Equal(SurveyView.Mode.Work, view.ViewMode);
 			// 5000 / 40 m gives 125 px per metre, and 20 m × 125 gives 2500 px, so the longer side
 			// fills 5000.
@@ -141,7 +176,7 @@
 			var name = Field<TextBox>(page, "m_ZoneName_TextBox");
 			name.Text = "Hall";
 			name.Text = "";
-			Call(view, "buttonSurveySettingsContinue_Click", null, EventArgs.Empty);
+			ContinueUnasked(view);
 			Assert.Equal("Hall", view.ProjectManagement.CurrentZone.Name);
 			// Validation also runs after Continue and restores "Hall" in the box, matching the
 			// zone's name.
@@ -162,21 +197,20 @@
 			} finally {
 				File.Delete(path);
 			}
-			// The rotation question is modal: it is answered (turn clockwise) from within its own message loop.
-			using (var timer = new Timer { Interval = 50 }) {
-				timer.Tick += (sender, e) => {
-					// ToList copies the open forms, because setting DialogResult can close a form
-					// while the loop is still going through them.
-					foreach (var question in Application.OpenForms.OfType<RotateQuestionForm>().ToList())
-						question.DialogResult = DialogResult.Yes;
-				};
-				timer.Start();
-				Call(view, "buttonSurveySettingsContinue_Click", null, EventArgs.Empty);
-			}
+			// Yes turns the map clockwise. The count shows that the user was asked, and only once;
+			// a map turned without asking would have the right size too.
+			Assert.Equal(1, ContinueAnswering(view, DialogResult.Yes));
 			// Turning 300 × 600 clockwise swaps the sides to 600 × 300, and the work view's canvas
 			// must follow.
 			Assert.Equal(new Size(600, 300), view.ProjectManagement.CurrentSnapshot.MapSize);
 			Assert.Equal(new Size(600, 300), Field<Size>(view.SurveyWorkView, "m_CanvasSize"));
+
+			// The answer belongs to that map alone: the wide sample map taken next brings up no
+			// question and keeps its sides.
+			Call(view, "buttonSurveySettingsBack_Click", null, EventArgs.Empty);
+			Field<RadioButton>(page, "m_Sample_RadioButton").Checked = true;
+			ContinueUnasked(view);
+			Assert.Equal(new Size(3468, 2400), view.ProjectManagement.CurrentSnapshot.MapSize);
 		}
 
 		[Fact]
